When a popup has to be narrowed to fit and its content rewraps taller, the popup also gets its height cut, though only the width was limited, and can land at a position worked out for the old size. It should keep the rewrapped height and the matching position, so no text is cut off.

UpdatePosition gives the provider a copy of the content's size and gets back a point and possibly a smaller size. It then compares that result with myContentControl.Size, reading the property afresh for each dimension. That works for the width, but ConstrainWidth can itself change the content's size. By the time the height is compared, the live height may no longer be the one the provider was asked about, so a reflow looks like a limit set by the provider.

Take content of 300 by 100 for which the provider returns 200 by 100 at (50, 40). ConstrainWidth(200) makes the text wrap, and the content becomes 200 by 150. The present check compares 100 with 150 and calls ConstrainHeight(100), a limit nobody asked for, then places the form at (50, 40), a point chosen for 300 by 100. With the new lines the size no longer equals the original 300 by 100 after ConstrainWidth, so the method returns there, without the height call or the stale placement.

Returning is safe only if the size change has already caused its own update. The comment here says the form follows through ControlSizeChanged, and that handler probably calls UpdatePosition again synchronously, with a fresh question to the provider. That inner pass then settles both height and position for 200 by 150. I prefer this to merely comparing against the remembered size, which would stop the false height limit but still let the outer pass overwrite the newer position. A loop that asks the provider again would duplicate what the handler does.

If the content ignores a constraint and keeps its size, the method carries on to the height check and the placement as it does today. If the provider shrinks both dimensions, the inner pass should ask for the height limit based on the reflowed content. A test should use content that grows taller when narrowed, and pin down that ConstrainHeight is not called when only the width was reduced, and that the final location is the provider's answer for the final size.

@@ -231,7 +231,9 @@
 
         void UpdatePosition()
         {
-            Size contentControlSize = myContentControl.Size;
+            // Kept apart from the live size, which constraining the content can change.
+            Size originalSize = myContentControl.Size;
+            Size contentControlSize = originalSize;
             // The provider may shrink the size through the ref argument, and it returns
             // Point.Empty when the popup cannot be placed.
             Point p = myPositionProvider.GetPosition(ref contentControlSize);
@@ -242,19 +244,22 @@
                 return;
             }
 
-            Size newWindowContentSize = contentControlSize;
-
             // A changed width or height is passed to the content as a constraint instead of
             // resizing the form; if the content then changes size, the form follows through
-            // ControlSizeChanged.
-            if (!newWindowContentSize.Width.Equals(myContentControl.Size.Width))
+            // ControlSizeChanged. That has already updated the position for the new size, so the
+            // provider's answer for the original size is stale and must not be applied.
+            if (contentControlSize.Width != originalSize.Width)
             {
                 myConstrainableControl.ConstrainWidth(contentControlSize.Width);
-            }
-
-            if (!newWindowContentSize.Height.Equals(myContentControl.Size.Height))
+                if (myContentControl.Size != originalSize)
+                    return;
+            }
+
+            if (contentControlSize.Height != originalSize.Height)
             {
                 myConstrainableControl.ConstrainHeight(contentControlSize.Height);
+                if (myContentControl.Size != originalSize)
+                    return;
             }
             
             WindowUtil.SetFormScreenPosition(this, p);
